The offset and saddle-bend windows let the side orientation be set from the keyboard, but the angle can only be changed by choosing a preset or entering a value. Once a preset is applied, its selection is cleared and nothing says which preset, if any, the angle now matches. Page Up should move the angle to the next steeper preset and Page Down to the next shallower one, stopping at the ends and working from in-between angles too. The windows should also be able to bind the same two moves, and to show the matching preset and its neighbours.

The view model treats its two main inputs unevenly. HandleKeyUp turns arrow keys and W/A/S/D into an orientation and C into the category-setting command, and every other key falls through. The angle has no key at all, so a user who steers the side with the left hand still has to go back to the window for each change of bend angle, although the presets are a short fixed list that is easy to step through.

The second half of the problem is in AnglePresetChanged. When the selected text is in AnglePresets, it parses the text, assigns Angle and then sets SelectedPresetAngle to null. That reset is useful, because the same preset can be chosen again after the angle has been altered by hand, but it leaves no record of which preset is in effect. The only thing left is Angle, a number in radians, so a view that wants to highlight the 60 entry would have to repeat the parsing and the comparison itself.

Both needs come from the same missing knowledge: where the current angle sits among the presets. I want the view model to work that out once and keep three texts: the preset the angle matches, the nearest one above it and the nearest one below it. Stepping then means moving to a neighbour, and the view can show all three without any arithmetic of its own.

The tempting shortcut is to remember the index of the last preset chosen and add or subtract one. That fails as soon as the angle is set by any route other than the presets, since the index then describes an old angle. It also ties stepping to the order of the list, which runs from 90 down to 22.5 today but is only a display order and can be replaced through a public setter. Comparing by value has neither weakness, so the neighbours are derived from Angle every time.

Take the default list of 90, 60, 45, 30 and 22.5 with the angle at 60 degrees, about 1.0472 radians. Today Page Up reaches HandleKeyUp, matches no case and leaves the angle at 1.0472. With the new behaviour the matching preset is "60", the steeper neighbour is "90" and the shallower one is "45". Page Up moves Angle to about 1.5708 and Page Down would move it to about 0.7854.

An in-between angle is the more telling case. At 50 degrees, about 0.8727 radians, nothing matches, so the active text is null while the neighbours are "60" and "45". Page Up lands on 60 and Page Down on 45, which is what a person expects from the word next. An index-based step would have to guess a starting point here.

At the ends I stop rather than wrap. From 90 degrees there is no steeper preset, so that text is null, the command reports that it cannot execute and Page Up does nothing. Wrapping from 90 to 22.5 on one more press would be a large and surprising jump in a bend, and a disabled button is the clearer signal. RelayCommand checks its condition inside Execute, so the key and a bound button obey the same rule.

Equality needs a tolerance. Angle is a double in radians, and a value converted from degrees or restored from storage may differ from the preset's own conversion in the last digits. Without a margin, an angle a hair under 60 degrees would count as unmatched and Page Up would appear to do nothing. One millionth of a radian absorbs that noise and is still tiny next to the smallest gap in the list, the 7.5 degrees between 30 and 22.5.

Parsing has to be gentler in the lookup than in AnglePresetChanged. That method uses double.Parse and may throw when someone selects malformed text, and I leave that alone. The lookup, however, runs on every assignment to Angle, and setting an angle must not start throwing because of an odd entry in a replaced list. It therefore uses TryParse with the styles double.Parse applies by default and skips anything that does not parse. A null list, which the setter allows, gives no neighbours instead of an exception.

The lookup is refreshed from three places: the Angle setter, the AnglePresets setter and the constructor, so that the values are right before anyone assigns an angle. In the Angle setter it runs after Set, so listeners hear about Angle first and about the derived texts afterwards. The derived properties go through Set as well, which means no notification is raised for a text that stays the same. Changing the list in place, instead of assigning a new one, is not noticed until the next assignment to Angle.

I considered making a step by filling SelectedPresetAngle and calling AnglePresetChanged. That would pass through the dropdown's selection only to clear it at once, and a view bound to it probably fires the preset command again in the middle. Assigning Angle directly has none of that. The price is that a subclass overriding AnglePresetChanged would not be called for a step; whether any deeper subclass does so still has to be checked.

Page Up and Page Down are chosen with the input path in mind. Digits would be the obvious way to pick a preset directly, but they would probably clash with typing a height or an angle, because key-up events reach this handler whatever has the focus, as far as I can infer. Plus and minus carry a similar risk. The paging keys produce no text and their direction maps naturally to steeper and shallower.

OsbDimVmBase and OsbPntVmBase both override HandleKeyUp and call the base version, so they gain the two keys without any work of their own. Their overrides may already give Page Up or Page Down a meaning, and that is worth a look, though it seems unlikely. Everything else here is additional: the orientation keys, C and the preset selection keep their present handling, and the new texts have private setters so that only the lookup can write them.

A test should use a small concrete subclass and pin the three texts at 60, 50, 90 and 22.5 degrees, then step from each and check Angle within the tolerance. It should also assign a shuffled list to show that order does not matter, a list with one unparsable entry to show that it is skipped, and a null list to show that setting Angle still works. Finally, sending Page Up at 90 degrees should leave Angle where it is.

@@ -4,8 +4,10 @@
  * presets and category settings. Init clears the picked curves and loads angle and orientation
  * from Workspace.GuiConfig, and Reset writes them back, so the last choices carry over to the next
  * session. Subclasses supply the pick prompts, the category text and the category-setting action.
- * Arrow keys or WASD set the orientation, C opens category settings, and rendering the content
- * raises the base loop command.
+ * The preset matching the current angle and its steeper and shallower neighbours are tracked, so
+ * that views can show them and step between them.
+ * Arrow keys or WASD set the orientation, Page Up and Page Down step through the angle presets,
+ * C opens category settings, and rendering the content raises the base loop command.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
 		protected static readonly Func<Autodesk.Revit.DB.Element, bool> WALL_PREDICATE = a => { var c = a.GetBuiltInCategory(); return c == BuiltInCategory.OST_Walls || c == BuiltInCategory.OST_StructuralWallsConnection; };
 		protected static readonly Func<Autodesk.Revit.DB.Element, bool> FLOOR_PREDICATE = a => a is Floor;
 
+		/// <summary>
+		/// Largest difference, in radians, at which the angle still counts as equal to a preset.
+		/// It absorbs rounding and is far below the spacing of the presets.
+		/// </summary>
+		private const double PRESET_ANGLE_TOLERANCE = 1e-6;
+
 		#endregion
 
 		/// <summary>
@@ -57,11 +65,20 @@
 		private double _angle = Math.PI / 2;
 
 		/// <summary>
-		/// Presets are degree strings, parsed with the invariant culture in AnglePresetChanged.
+		/// Presets are degree strings, always parsed with the invariant culture. The order is for
+		/// display only; stepping compares the values.
 		/// </summary>
 		private List<string> _anglePresets = new List<string> { "90", "60", "45", "30", "22.5" };
 		private string _selectedPresetAngle;
 
+		/// <summary>
+		/// Position of the current angle among the presets, kept by RefreshPresetNeighbours. Each
+		/// one is null when there is no such preset.
+		/// </summary>
+		private string _activePresetAngle;
+		private string _steeperPresetAngle;
+		private string _shallowerPresetAngle;
+
 		private RevitOrient _orient;
 
 		private double _height;
@@ -97,6 +114,7 @@
 		protected OsbVmBase()
 		{
 			_mainCategories = CategorySettingWindow.MainCategoryItems.ToList();
+			RefreshPresetNeighbours();
 		}
 
 		#endregion
@@ -146,13 +164,21 @@
 		public double Angle
 		{
 			get { return _angle; }
-			set { Set(() => Angle, ref _angle, value); }
+			set
+			{
+				Set(() => Angle, ref _angle, value);
+				RefreshPresetNeighbours();
+			}
 		}
 
 		public List<string> AnglePresets
 		{
 			get { return _anglePresets; }
-			set { Set(() => AnglePresets, ref _anglePresets, value); }
+			set
+			{
+				Set(() => AnglePresets, ref _anglePresets, value);
+				RefreshPresetNeighbours();
+			}
 		}
 
 		public string SelectedPresetAngle
@@ -161,6 +187,34 @@
 			set { Set(() => SelectedPresetAngle, ref _selectedPresetAngle, value); }
 		}
 
+		/// <summary>
+		/// The preset equal to the current angle, or null when the angle lies off the presets.
+		/// Unlike SelectedPresetAngle it stays set after a preset has been applied.
+		/// </summary>
+		public string ActivePresetAngle
+		{
+			get { return _activePresetAngle; }
+			private set { Set(() => ActivePresetAngle, ref _activePresetAngle, value); }
+		}
+
+		/// <summary>
+		/// The nearest preset above the current angle, or null when there is none.
+		/// </summary>
+		public string SteeperPresetAngle
+		{
+			get { return _steeperPresetAngle; }
+			private set { Set(() => SteeperPresetAngle, ref _steeperPresetAngle, value); }
+		}
+
+		/// <summary>
+		/// The nearest preset below the current angle, or null when there is none.
+		/// </summary>
+		public string ShallowerPresetAngle
+		{
+			get { return _shallowerPresetAngle; }
+			private set { Set(() => ShallowerPresetAngle, ref _shallowerPresetAngle, value); }
+		}
+
 		public RevitOrient Orient
 		{
 			get { return _orient; }
@@ -206,6 +260,26 @@
 		{
 			// Commands are created on first access and reused afterwards.
 			get { return _categorySettingCmd ?? (_categorySettingCmd = new RelayCommand(CategorySetting)); }
+		}
+
+		#endregion
+
+		#region SteeperPresetCmd
+
+		RelayCommand _steeperPresetCmd;
+		public RelayCommand SteeperPresetCmd
+		{
+			get { return _steeperPresetCmd ?? (_steeperPresetCmd = new RelayCommand(SteeperPreset, CanSteeperPreset)); }
+		}
+
+		#endregion
+
+		#region ShallowerPresetCmd
+
+		RelayCommand _shallowerPresetCmd;
+		public RelayCommand ShallowerPresetCmd
+		{
+			get { return _shallowerPresetCmd ?? (_shallowerPresetCmd = new RelayCommand(ShallowerPreset, CanShallowerPreset)); }
 		}
 
 		#endregion
@@ -251,6 +325,91 @@
 			}
 		}
 
+		protected bool CanSteeperPreset()
+		{
+			return SteeperPresetAngle != null;
+		}
+
+		protected void SteeperPreset()
+		{
+			StepToPreset(SteeperPresetAngle);
+		}
+
+		protected bool CanShallowerPreset()
+		{
+			return ShallowerPresetAngle != null;
+		}
+
+		protected void ShallowerPreset()
+		{
+			StepToPreset(ShallowerPresetAngle);
+		}
+
+		/// <summary>
+		/// Sets Angle directly, so the selection of the preset list is not disturbed.
+		/// </summary>
+		private void StepToPreset(string preset)
+		{
+			double radians;
+			if (TryGetPresetRadians(preset, out radians))
+			{
+				Angle = radians;
+			}
+		}
+
+		/// <summary>
+		/// Finds the preset equal to the current angle and the nearest ones on either side of it.
+		/// Entries that are not numbers are skipped, since this runs whenever the angle is set.
+		/// </summary>
+		private void RefreshPresetNeighbours()
+		{
+			string active = null;
+			string steeper = null;
+			string shallower = null;
+			var steeperGap = double.PositiveInfinity;
+			var shallowerGap = double.PositiveInfinity;
+
+			foreach (var preset in AnglePresets ?? new List<string>())
+			{
+				double radians;
+				if (!TryGetPresetRadians(preset, out radians))
+				{
+					continue;
+				}
+
+				var gap = radians - Angle;
+				if (Math.Abs(gap) <= PRESET_ANGLE_TOLERANCE)
+				{
+					active = active ?? preset;
+				}
+				else if (gap > 0 && gap < steeperGap)
+				{
+					steeper = preset;
+					steeperGap = gap;
+				}
+				else if (gap < 0 && -gap < shallowerGap)
+				{
+					shallower = preset;
+					shallowerGap = -gap;
+				}
+			}
+
+			ActivePresetAngle = active;
+			SteeperPresetAngle = steeper;
+			ShallowerPresetAngle = shallower;
+		}
+
+		/// <summary>
+		/// Accepts the same number styles as the double.Parse call in AnglePresetChanged.
+		/// </summary>
+		private static bool TryGetPresetRadians(string preset, out double radians)
+		{
+			double degrees;
+			var parsed = double.TryParse(preset, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out degrees);
+			radians = parsed ? degrees.DegToRad() : 0;
+			return parsed;
+		}
+
 		#endregion
 
 
@@ -271,8 +430,9 @@
 		}
 
 		/// <summary>
-		/// Arrow keys and W/A/S/D map to the same four orientations, C runs the category-setting
-		/// command, and any other key does nothing.
+		/// Arrow keys and W/A/S/D map to the same four orientations, Page Up and Page Down step to
+		/// the next steeper or shallower angle preset, C runs the category-setting command, and any
+		/// other key does nothing.
 		/// </summary>
 		protected override void HandleKeyUp(KeyEventArgs e)
 		{
@@ -294,6 +454,12 @@
 				case Keys.D:
 					Orient = RevitOrient.Right;
 					break;
+				case Keys.PageUp:
+					SteeperPresetCmd.Execute(null);
+					break;
+				case Keys.PageDown:
+					ShallowerPresetCmd.Execute(null);
+					break;
 				case Keys.C:
 					CategorySettingCmd.Execute(null);
 					break;
